The crop routine in ImageWindowVm opens the image, works out which source pixels to take and draws the result, all in one method body. The mapping from preview units to pixels is written out twice, once per axis, so a correction to the rounding or clamping has to be made in matching pairs and is easy to apply to only one side. Please tidy this so that the mapping rule exists once and the choice of pixel area reads separately from the drawing. Every crop must come out exactly as it does today, with and without a fixed ratio.

CutImage does two different jobs inside the block that holds the source image open. The first is pure arithmetic: it takes four edges in preview units, turns them into a pixel position and size, adjusts the size for a fixed ratio and keeps it from reaching zero. The second is the imaging work of creating a bitmap and drawing into it. The arithmetic takes up most of the method, so the short drawing part is hard to pick out.

The arithmetic also repeats itself. scaleX and scaleY are the same division with different operands, x and y are the same rounding and clamp at zero, and width and height are the same rounding limited by what remains of the source. Nothing ties the pairs together. If someone changes how the start is clamped for x and forgets y, the code still compiles and the crop is wrong on one axis only, which is easy to miss by eye.

I want one method that maps a single axis and one that assembles the pixel area from both axes. MapAxis takes the start and end in preview units, the preview length and the source length, and gives back an offset and a length. GetSourceArea calls it once for the horizontal edges and once for the vertical ones, applies the ratio rule and returns a Rectangle. CutImage then asks for the area and draws it.

A Rectangle suits the result because DrawImage already takes one for the source region, and today that rectangle is built from four loose integers at the call. With area in hand, the source argument is simply area, and the bitmap and the destination rectangle take their size from the same value. GetSourceArea receives only a Size, not the image, which makes it plain that it needs no pixels and touches no file.

It is tempting to go further and use one scale for both axes, since a preview normally keeps the proportions of the picture. I don't do that. The window sets the preview height to 500 and truncates the computed width to an integer, so the two scales can differ slightly. A 1000×700 picture gets a preview width of 714, which gives about 1.4006 horizontally and exactly 1.4 vertically. One shared scale would shift some crops by a pixel, so each call to MapAxis computes its own.

The ratio rule stays whole and is not folded into the axis mapping, because it links the two axes: height follows from width, and width follows from height only when the rows run out. It has to run after both axes are mapped and before the minimum of 1 is applied. If the minimum came first, a very thin box could still round down to zero when the ratio is applied, and the bitmap could not be created. I also leave the test as AspectRatio > 0, so the -1 that the window passes for a free crop skips the block as it does now.

Take a 2000×1000 source shown at 500×250, a free crop, and a box from left 10 to right 110 and top 20 to bottom 70. The present lines compute a scale of 4 on each axis, then x 40, y 80, width 400 and height 200. In the new form the first MapAxis call yields 40 and 400 and the second yields 80 and 200, so the Rectangle carries the same four numbers into the drawing call.

Now take the same picture with a ratio of 4/3, the same left and right, and top 187.5 to bottom 262.5. The present code gets y 750 and a mapped height of 250, since only 250 rows remain. It then recomputes height as 300 from the width of 400, finds that too tall, and settles on height 250 and width 333. GetSourceArea goes through the same steps in the same order and returns 40, 750, 333 and 250.

One behaviour looks odd and has to survive. A negative start is clamped to zero, but the length still comes from the full distance between the edges. With left at -10 and right at 110 at a scale of 4, x is 0 and width is 480, so the crop reaches past the requested right edge. Whether that is ideal is a separate question; here MapAxis uses the unclamped start for the length, just as the present lines do. A start beyond the source still gives a non-positive length, which the final minimum raises to 1.

The new methods are private and the signature of CutImage does not change, so the window needs no adjustment. A test should go through CutImage with a generated image and check the saved size for the free crop, the fixed ratio that runs out of rows, the negative left edge and a box of zero size. A picture whose columns and rows have distinct colours would also pin the offsets, and would catch the two axes being swapped in the calls, which is the likeliest slip in this kind of change.

@@ -65,46 +65,44 @@
         {
             using (var source = Image.FromFile(ImgPath))
             {
-                // For example, a 2000×1000 image shown at 500×250 gives a scale of 4 on each axis,
-                // so a box from left 10 to right 110 becomes x 40 and width 400 pixels.
-                double scaleX = source.Width / (double)ViewImgWidth;
-                double scaleY = source.Height / (double)ViewImgHeight;
+                var area = GetSourceArea(source.Size, left, right, top, bottom);
 
-                // Negative edges clamp to 0, and the width and height are limited to what remains
-                // of the source from x and y.
-                int x = Math.Max(0, (int)Math.Round(left * scaleX));
-                int y = Math.Max(0, (int)Math.Round(top * scaleY));
-                int width = Math.Min(source.Width - x, (int)Math.Round((right - left) * scaleX));
-                int height = Math.Min(source.Height - y, (int)Math.Round((bottom - top) * scaleY));
-                // With a fixed ratio the height is recomputed from the width. For example, width
-                // 400 at ratio 4/3 gives height 300. If only 250 rows remain below y, the height
-                // becomes 250 and the width 333.
-                if (AspectRatio > 0)
-                {
-                    // 保持比例: 以宽度为准, 超出原图时以高度为准
-                    height = (int)Math.Round(width / AspectRatio);
-                    if (height > source.Height - y)
-                    {
-                        height = source.Height - y;
-                        width = (int)Math.Round(height * AspectRatio);
-                    }
-                }
-                // Width and height are kept to at least 1, since a Bitmap cannot be created with a
-                // zero size.
-                width = Math.Max(1, width);
-                height = Math.Max(1, height);
-
-                using (var cut = new Bitmap(width, height))
+                using (var cut = new Bitmap(area.Width, area.Height))
                 {
                     using (var graphics = Graphics.FromImage(cut))
                     {
-                        graphics.DrawImage(source, new Rectangle(0, 0, width, height), new Rectangle(x, y, width, height), GraphicsUnit.Pixel);
+                        graphics.DrawImage(source, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
                     }
                     // The format follows the source file's extension, not CutImagePath's, so a
                     // .gif source is saved as PNG data.
                     cut.Save(CutImagePath, GetFormat(Path.GetExtension(ImgPath)));
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示单位的边界换算为原图像素区域, 固定比例时保持比例
+        /// </summary>
+        private Rectangle GetSourceArea(Size sourceSize, double left, double right, double top, double bottom)
+        {
+            int x, y, width, height;
+            MapAxis(left, right, ViewImgWidth, sourceSize.Width, out x, out width);
+            MapAxis(top, bottom, ViewImgHeight, sourceSize.Height, out y, out height);
+            // With a fixed ratio the height is recomputed from the width. For example, width 400 at
+            // ratio 4/3 gives height 300. If only 250 rows remain below y, the height becomes 250
+            // and the width 333.
+            if (AspectRatio > 0)
+            {
+                // 保持比例: 以宽度为准, 超出原图时以高度为准
+                height = (int)Math.Round(width / AspectRatio);
+                if (height > sourceSize.Height - y)
+                {
+                    height = sourceSize.Height - y;
+                    width = (int)Math.Round(height * AspectRatio);
+                }
+            }
+            // At least 1 on each side, since a Bitmap cannot be created with a zero size.
+            return new Rectangle(x, y, Math.Max(1, width), Math.Max(1, height));
         }
 
         private static ImageFormat GetFormat(string extension)
@@ -122,5 +120,15 @@
                     return ImageFormat.Png;
             }
         }
+
+        private static void MapAxis(double start, double end, int viewLength, int sourceLength, out int offset, out int length)
+        {
+            // For example, 2000 pixels shown at 500 give a scale of 4, so a box from 10 to 110
+            // becomes offset 40 and length 400.
+            double scale = sourceLength / (double)viewLength;
+            // A negative start clamps to 0, and the length is limited to what remains of the source.
+            offset = Math.Max(0, (int)Math.Round(start * scale));
+            length = Math.Min(sourceLength - offset, (int)Math.Round((end - start) * scale));
+        }
     }
 }
